The daily crime rating change that the campaign reports can be larger than the crime scale allows. When a faction's rating is already near its maximum, or nearly down to zero, the reported figure still shows the full sum of all terms, so the player is told about a gain or loss that cannot happen in full. The reported total should never go further than the room left on the scale in that direction, whichever terms caused it. Explanation entries, totals that already fit and all other crime queries should stay as they are.

GetDailyCrimeRatingChange takes the wrapped model's ExplainedNumber, hands it by reference to FModelHelperCrime.CalculateCrimechangeFourberie and returns whatever comes out. Nothing between that call and the return looks at where the faction's rating currently stands. The wrapped model may well keep its own figure sensible, but it does so before the extra entries exist, so any care it takes cannot cover them. The final total is only known here, which makes this the one spot where it can be checked.

The scale has two ends. The upper one is already available through GetMaxCrimeRating, which forwards to the wrapped model. The lower one is zero, since a crime rating below none has no meaning. A daily change is honest only if adding it to faction.MainHeroCrimeRating lands between those ends. The code that applies the change probably clamps the stored rating itself, and that should still be checked in the game, but that would only protect the rating. The number returned here, with its explanation, would still promise more than can happen.

Take a wrapped maximum of 100 and a faction whose rating is 98. If the entries add up to +5, the present lines return 5, although only 2 points are left. With the new lines the largest rise is 100 minus 98, so the result is 2. At the other end, with a rating of 3 and entries summing to -8, the present lines return -8 and the new ones return -3. With a rating of 50 and a total of +5, both return 5.

I want to limit the total rather than scale the entries or add a balancing one. A balancing entry would need a player-facing text and would put a line in the tooltip that no cause stands behind. Scaling would alter the wrapped model's entries, which the comment in this method promises to leave intact. ExplainedNumber has LimitMin and LimitMax for this purpose: the entries stay as they are and only ResultNumber is held. The cost is that the listed lines may sum to more than the shown total in the limited case, which I find acceptable because each line still states its true cause.

I set a limit only when the total actually breaks one side. Always setting both would be shorter, but it could replace a tighter limit that the wrapped model or the helper had already placed on the number. If the current total exceeds the largest rise, then any existing upper limit is necessarily above that rise too, so the new one only tightens it. The same holds downwards. A total that fits leaves the ExplainedNumber untouched. The one combination I leave alone is an existing floor that lies above the remaining room, meaning a model that insists on a minimum daily gain even at the top of the scale; that seems too unlikely to justify more code.

A rating can also lie outside the scale already, for instance if a saved campaign is loaded with a model whose maximum is lower. With a rating of 120 and a maximum of 100, plain subtraction gives a largest rise of -20, and a total of 0 would then be turned into a loss of 20 that no entry explains. So the rise never goes below zero and the drop never goes above zero. In that case the rating may not climb further, but nothing forces it back, and a total of -4 stays -4.

The upper end has to come from GetMaxCrimeRating and not from a number written here, because the wrapped model is free to define its own maximum. For the lower end there is no such query. GetMinAcceptableCrimeRating sounds close, but its name speaks of what a faction tolerates, and using it would probably stop the rating from decaying to nothing. A named constant of zero is clearer. Writing the drop as that constant minus the rating also yields a plain zero when the rating is zero, rather than a negative zero that could show up in formatted text.

For callers, a limited total keeps its sign or becomes zero, so code that only asks whether crime is rising or falling sees no reversal. The constructor and its signature stay as they are, so the registration through campaignGameStarter.AddModel still compiles, and the check that the active crime model is FModelCrime still holds. The header comment describes the total as returned straight after the helper's entries, so it has to mention the limit as well.

Tests should use a stub wrapped model with a fixed maximum and a chosen daily change, for a faction where the helper's contribution is known. They should pin a rise cut at the top, a drop cut at zero, a total that fits and comes back unchanged, and a rating above the maximum that is not pushed down by itself. One more case with descriptions on should confirm that the explanation lines survive when the total is limited.

@@ -2,8 +2,9 @@
  * Replaces the campaign crime model by wrapping the model registered before it and forwarding
  * every query to it unchanged, except the daily crime rating change. That value is first computed
  * by the wrapped model, then passed by reference to
- * FModelHelperCrime.CalculateCrimechangeFourberie, which appends its own entries before the total
- * is returned.
+ * FModelHelperCrime.CalculateCrimechangeFourberie, which appends its own entries. Before it is
+ * returned, the total is limited to the room the faction's current rating leaves between zero and
+ * the maximum crime rating.
  */
 using TaleWorlds.Core;
 using TaleWorlds.CampaignSystem;
@@ -17,6 +18,9 @@
 {
     public class FModelCrime : CrimeModel
     {
+		// Lower end of the crime scale. The upper end comes from GetMaxCrimeRating.
+		private const float LowestCrimeRating = 0f;
+
 		private CrimeModel _previousModel;
 
 		public FModelCrime(CrimeModel previousModel)
@@ -54,12 +58,28 @@
 			// them, so its explanation lines stay intact in the result.
 			ExplainedNumber result = this._previousModel.GetDailyCrimeRatingChange(faction, includeDescriptions);
 			FModelHelperCrime.CalculateCrimechangeFourberie(ref result, faction, includeDescriptions);
+			// Only the complete total can be checked against the scale, so this has to come last.
+			this.LimitToCrimeScale(ref result, faction);
 			return result;
 		}
 
 		public override float GetMaxCrimeRating()
 		{
 			return _previousModel.GetMaxCrimeRating();
+		}
+
+		// Room left above the current rating. Never negative, so a rating that is already over the
+		// maximum is not forced down.
+		private float GetLargestDailyRise(IFaction faction)
+		{
+			return MathF.Max(0f, this.GetMaxCrimeRating() - faction.MainHeroCrimeRating);
+		}
+
+		// Room left below the current rating, as a negative change. Never positive, so a rating that
+		// is already under the lower end is not forced up.
+		private float GetLargestDailyDrop(IFaction faction)
+		{
+			return MathF.Min(0f, LowestCrimeRating - faction.MainHeroCrimeRating);
 		}
 
 		public override float GetMinAcceptableCrimeRating(IFaction faction)
@@ -81,5 +101,23 @@
 		{
 			return this._previousModel.IsPlayerCrimeRatingSevere(faction);
 		}
+
+		private void LimitToCrimeScale(ref ExplainedNumber change, IFaction faction)
+		{
+			float total = change.ResultNumber;
+			float largestRise = this.GetLargestDailyRise(faction);
+			float largestDrop = this.GetLargestDailyDrop(faction);
+
+			// A limit is set only on the side that is exceeded, so a tighter limit that is already
+			// on the number is never loosened. The explanation entries are not touched.
+			if (total > largestRise)
+			{
+				change.LimitMax(largestRise);
+			}
+			else if (total < largestDrop)
+			{
+				change.LimitMin(largestDrop);
+			}
+		}
 	}
 }
